The search criteria let a caller pick a from date and a to date, but nothing settles what the to date means. A new instance starts and ends its range at the same midnight, so a literal comparison covers one instant, and an item stamped later that day falls outside a range that reads as "today". Callers should be able to get the range as whole calendar days, last day included, both as limits for a query and as a yes or no for a single date that respects the date switch. The stored dates and defaults must stay as they are.

The class carries two plain dates, FromDate and ToDate, and a separate SearchDate switch. The constructor sets FromDate to DateTime.Today and copies it into ToDate, so both hold the same midnight. As a pair of calendar days that reads naturally as "today only". As a pair of moments it is a range with no length at all.

The need comes from that gap between days and moments. Nothing on the two properties says whether the last day is included, and the class offers no way to ask. Anyone who applies the criteria has to decide it alone, and the most obvious comparison, at or after FromDate and at or before ToDate, gives the surprising answer. The same happens with any picked range whose end date comes without a time: the whole final day drops out except its first instant.

Take a fresh instance created on 14 May 2024 with SearchDate switched on. Both dates are 14 May 00:00. An item stamped 14 May 09:30 passes the lower comparison and fails the upper one, because 09:30 is later than 00:00. With the whole-day reading, MatchesDateFilter reduces the stamp to 14 May, finds it equal to both days and returns true. The limits for the same instance are 14 May 00:00 and 15 May 00:00, with the second one exclusive.

The tempting shortcut is to have the constructor set ToDate to the end of the day. I reject it because it changes a default that existing code may depend on, and because it helps only the untouched default: a ToDate assigned later as a bare date would still lose its last day. Normalising inside the setter has a similar flaw, since a caller would read back a value other than the one it assigned. Leaving the properties alone and adding a separate reading of them avoids both problems.

I want two forms because the uses differ. A single date in memory is best served by a yes or no answer, which MatchesDateFilter gives. A database query probably cannot translate a custom method, so it needs two plain values to compare against, and GetDateRangeStart and GetDateRangeEnd supply them. I make the end exclusive rather than the last tick of the day, because a store with coarser time precision could round such a tick up into the next day. They are methods rather than properties so that, if these criteria are ever serialised or bound by property, no additional values turn up there.

The awkward edge is the top of the calendar. A caller may use DateTime.MaxValue as an open end, and adding a day to that date throws. GetDateRangeEnd therefore returns DateTime.MaxValue itself when ToDate falls on the last representable day. Under an exclusive comparison this leaves out only the very last tick. MatchesDateFilter compares days directly and never adds one, so it accepts even that tick.

Other inputs need a defined answer too. When SearchDate is false, MatchesDateFilter returns true for everything, since a filter that is off should not reject anything. When FromDate is later than ToDate, no day satisfies both comparisons and nothing matches; I do not swap the dates silently, because that would hide a mistake in the input. Time zones remain the caller's concern: DateTime.Today is local, and the comparison does no conversion, so a stamp held in UTC has to be converted first. That belongs in the comment on the method.

AssayManager.PerformSearch takes a SearchParameters, and it still compiles and receives the same property values as today. By the same token its results do not change through this work alone. It probably reads FromDate and ToDate directly, and whether it already allows for the last day has to be checked before it is moved onto the new limits; otherwise a day could be added twice. The comments on the dates, the switch and the constructor should state the whole-day reading, so that the meaning sits beside the values.

Tests should pin the default instance with the switch on: a stamp late today matches, while yesterday and tomorrow at midnight do not. They should also cover a ToDate carrying a time of day, such as 14 May 15:00, where a stamp at 18:00 on that day still matches and the end limit is 15 May 00:00. A reversed range, the switch turned off and a ToDate of DateTime.MaxValue complete the set, along with a check that FromDate and ToDate read back exactly as assigned.

@@ -2,7 +2,8 @@
  * Holds search criteria: the search text, item-type filters, instrument and user lists, the fields
  * to search, a date range, folder selection and mode flags. The constructor starts with empty
  * collections, subfolders and user search off, and a date range that starts and ends at today's
- * midnight.
+ * midnight. The date members of this class read the range as whole calendar days, so that default
+ * covers all of today.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,12 @@
         public bool SearchLigand { get; set; }
         public bool SearchSolution { get; set; }
         public bool SearchDescription { get; set; }
+
+        /// <summary>
+        /// Turns the date filter on. While it is false, MatchesDateFilter accepts every date.
+        /// </summary>
         public bool SearchDate { get; set; }
+
         public bool SearchUsers { get; set; }
         public bool SearchInstruments { get; set; }
 
@@ -41,7 +47,16 @@
         public GxPItemsMode GxPItemsMode { get; set; }
 
         public bool IncludeSubfolders { get; set; }
+
+        /// <summary>
+        /// First day of the range. Kept exactly as assigned; see GetDateRangeStart for the limit.
+        /// </summary>
         public DateTime FromDate { get; set; }
+
+        /// <summary>
+        /// Last day of the range, meant to be included in full. Kept exactly as assigned; see
+        /// GetDateRangeEnd for the limit.
+        /// </summary>
         public DateTime ToDate { get; set; }
 
         /// <summary>
@@ -57,7 +72,7 @@
 
         /// <summary>
         /// Both dates come from one DateTime.Today read, so they are always equal at construction,
-        /// even across midnight.
+        /// even across midnight. Read as whole days, the range then covers that one day.
         /// </summary>
         public SearchParameters()
         {
@@ -72,5 +87,38 @@
             FromDate = DateTime.Today;
             ToDate = FromDate;
         }
+
+        /// <summary>
+        /// Inclusive lower limit of the range: midnight at the start of FromDate.
+        /// </summary>
+        public DateTime GetDateRangeStart()
+        {
+            return FromDate.Date;
+        }
+
+        /// <summary>
+        /// Exclusive upper limit of the range: the midnight that follows ToDate. The last day that
+        /// DateTime can hold has no following midnight, so DateTime.MaxValue is returned for it.
+        /// </summary>
+        public DateTime GetDateRangeEnd()
+        {
+            DateTime lastDay = ToDate.Date;
+            return lastDay == DateTime.MaxValue.Date ? DateTime.MaxValue : lastDay.AddDays(1);
+        }
+
+        /// <summary>
+        /// True when the date filter is off or the date falls on a day from FromDate to ToDate, both
+        /// included. No time zone conversion is done.
+        /// </summary>
+        public bool MatchesDateFilter(DateTime date)
+        {
+            if (!SearchDate)
+            {
+                return true;
+            }
+
+            DateTime day = date.Date;
+            return day >= FromDate.Date && day <= ToDate.Date;
+        }
     }
 }
